When the player owns only one deck, the guild battle deck screen still acts as if there were another: units follow the drag, and a swipe or arrow tap locks the arrows and plays the slide. With nothing to page to, these gestures should do nothing. Paging with several decks must stay unchanged.

Today the only condition on paging is the tween. SetNextDeck and SetPreviousDeck return early if teamUnitWidget.IsTweening() is true, and otherwise go straight on to lock both arrows for the slide. OnDrag has the same single condition before it moves the units sideways. None of these asks how many decks there are, so a player with one deck gets a full change animation that cannot lead to a different deck. The index after the slide probably wraps back to the same deck, which makes the slide misleading as well as a pointless wait.

I want one question, whether there is another deck to go to, answered in one place and asked by every entry point. The collection's Count() gives that directly, and a limit of more than one also covers an empty collection. Disabling the arrows during setup is tempting, but swipes call the same two methods without going through the arrows, and a state fixed at setup could go stale if decks are added. Checking at the moment of the gesture avoids both. The arrows therefore keep their look and simply have no effect.

The drag has to follow the same rule. If the units still moved with the finger while the swipe was ignored, no slide would follow to bring them back, and they would probably stay off centre. The swipe component needs care too: it is probably reset only once a deck change finishes, so an ignored swipe should reset it itself. I still have to check that UISwipe accepts a reset from inside its own callback.

With a count of 1 and no tween running, a left swipe currently reaches SetNextDeck, passes the tween check and locks the arrows; afterwards it resets the swipe and returns, and an arrow tap returns before the lock. With a count of 3 the new condition is true, so only the tween check decides, as now. A test should pin counts 0, 1 and 2 for drag, swipe and both arrows, expecting movement and a slide only at 2, and should confirm that a running tween still blocks everything there.

@@ -42,7 +42,21 @@
 		/// </summary>
 		public UISwipe swipe;
 
+		/// <summary>
+		/// 切り替え先の編成があるかどうか
+		/// </summary>
+		private bool HasOtherDeck()
+		{
+			return GameDataManager.Instance.player.characterDeckCollection.Count() > 1;
+		}
+
 		void OnSwipe (UISwipe.SwipeDirection dir) {
+			if (!this.HasOtherDeck()) {
+				// No deck change follows, so the swipe has to be reset here.
+				this.swipe.ResetAction();
+				return;
+			}
+
 			if (dir == UISwipe.SwipeDirection.Left) {
 				this.SetNextDeck ();
 			} else if (dir == UISwipe.SwipeDirection.Right) {
@@ -51,7 +65,7 @@
 		}
 
 		void OnDrag (Vector2 vec) {
-			if (!this.teamUnitWidget.IsTweening()) {
+			if (!this.teamUnitWidget.IsTweening() && this.HasOtherDeck()) {
 				// Only the horizontal part of the drag is applied, so the units follow the finger
 				// sideways but never move vertically.
 				this.teamUnitWidget.MoveCharacterUnits(new Vector2(vec.x, 0));
@@ -92,6 +106,8 @@
 		{
 			if (this.teamUnitWidget.IsTweening())
 				return;
+			if (!this.HasOtherDeck())
+				return;
 
 			// Both arrows are locked until the tween callback re-enables them, so a tap mid-slide
 			// cannot start a second change.
@@ -124,6 +140,8 @@
 		{
 			if (this.teamUnitWidget.IsTweening())
 				return;
+			if (!this.HasOtherDeck())
+				return;
 
 			this.arrowWidget.nextDeck.interactable = false;
 			this.arrowWidget.backDeck.interactable = false;
